Every backend call waits up to five minutes for an answer, because the one shared HTTP client has a single five-minute timeout sized for renders. A version check or a credit lookup against a stuck backend therefore hangs the add-in just as long as a render would. When the limit runs out, the error cannot be told apart from a user cancelling. The dual render cannot be cancelled at all. Quick lookups should give up quickly. Renders should keep their five-minute allowance. Running out of time should produce a clear timeout error naming the call, and every public call should accept a cancellation token.

Right now the only time limit in the service lives on the shared HttpClient: `Timeout = TimeSpan.FromMinutes(5)`. Send passes the caller's token straight to `_client.SendAsync`. Every call therefore gets the same five minutes: `/version`, `/credits` and `/checkout` as much as `/render` and `/render/dual`. The doc comment on `_client` gives the reason. Five minutes "covers long render requests". That figure is right for renders and far too generous for lookups that should answer almost at once.

The second weakness is in what a timeout looks like. When the client's own limit fires, SendAsync throws TaskCanceledException. That is the same exception type a caller gets when it cancels its own token, which RenderImage already lets callers pass. A catch block in a command has no reliable way to tell "the user pressed cancel" from "the backend never answered". One situation should be silent and the other should show a message.

The third gap is RenderDual. It takes no CancellationToken at all, and its own comment says the call "lasts until the reply comes or the client times out". The dual render is probably the longest request the add-in makes, yet it is the only render that cannot be stopped. CheckVersion, GetCredits and GetCheckoutUrl also lack tokens, so a dialog that closes while a credit lookup is in flight cannot abandon it.

The timeout belongs to the individual call, not to the client. The client is static and shared, so its Timeout property cannot be changed per request without racing other calls. I switch the client's own timeout off with `System.Threading.Timeout.InfiniteTimeSpan` and have Send take a TimeSpan limit. Inside Send, a linked CancellationTokenSource is built from the caller's token and given `CancelAfter(timeout)`. Its token then goes to SendAsync. Both sources of cancellation end the same wait. I spell the class name out in full inside the object initializer so that nobody reading it mistakes it for the property being assigned.

Telling the two causes apart then becomes a one-line test. If an OperationCanceledException comes out of SendAsync while the caller's own token is not cancelled, only the linked source can have fired, which means the limit ran out. An exception filter, `when (!cancellationToken.IsCancellationRequested)`, catches exactly that case and throws TimeoutException. When the caller did cancel, the filter does not match and the original cancellation exception propagates unchanged. Code that handles user cancellation today keeps working. Because the default SendAsync completion option buffers the body before returning, the token covers reading the reply as well. The later ReadAsStringAsync only hands back what is already in memory, so the linked source can be disposed right after SendAsync.

I considered simply lowering the client timeout. That would break renders, which legitimately take minutes. I also considered a second HttpClient for quick calls. That splits connection reuse, and the "which client" decision still ends up being made per call anyway. A per-call limit handed to Send keeps the one client and puts the decision next to the path, where it belongs.

The limits become two named fields. QuickTimeout is 30 seconds for version, credits and checkout. RenderTimeout is five minutes for both render calls, which keeps exactly the allowance renders have today. I deliberately do not lengthen the dual render's limit, even though it produces two images. It has lived with five minutes so far, and changing that is a separate decision. The timeout message names the path and the limit. A small helper formats the limit, printing whole minutes from two minutes up and seconds otherwise, so 30 seconds reads "30 seconds" and five minutes reads "5 minutes".

Take GetCredits against a backend that accepts the connection and never replies. Today the await sits for five minutes and then throws TaskCanceledException with no mention of credits. With the new lines it gives up after 30 seconds and throws TimeoutException with the message "The server did not answer /credits within 30 seconds." The cached credits are not touched in either case, because `ConfigManager.SaveCachedCredits` only runs after Send returns.

Now take RenderDual with a token that the dialog cancels while the request is in flight. Today there is no token to cancel, and the render finishes or times out on its own. With the new optional parameter, the linked source is cancelled through the caller's token and SendAsync throws. The filter sees the caller's token cancelled and lets the OperationCanceledException through. The second `onProgress("Both renders received.")` never runs. I also call `ThrowIfCancellationRequested` before the first progress message. An already-cancelled token then stops the call before it reports "Rendering both views..." or uploads two base64 images. I rewrite the comment there, since its claim that no token is passed becomes false.

Every new public parameter is an optional trailing `CancellationToken cancellationToken = default`, so existing call sites compile unchanged. That covers the five-argument RenderImage calls in the backend tests, the `Task.Run(() => BackendRenderService.GetCredits(jwt))` in the render dialog, the three GetCheckoutUrl calls and the RenderDual call in the dual render command. The RenderDual parameter goes after `onProgress`, so the positional arguments callers pass today keep their meaning. Send is private, so adding the limit before its token breaks nothing outside. Paths, headers, bodies and the 401/402/other status handling stay exactly as they are.

One caller-visible difference is intended. A timeout now surfaces as TimeoutException instead of TaskCanceledException. Any command that catches TaskCanceledException specifically to report a slow server will probably need to catch TimeoutException as well. That still has to be checked in the render commands. Plain `catch (Exception)` handlers are unaffected.

The header comment at the top of the file and the `_client` doc comment both describe the timeouts, so they change too. The header gains a sentence about the two limits and the two exception types. The `_client` comment stops promising a five-minute TaskCanceledException. Send's doc comment gains a line about the TimeoutException it can now throw.

A test should pin down three things. First, a quick call against a server that stalls past the limit throws TimeoutException whose message contains the path. That is easiest with a test server that delays only `/credits`, since waiting 30 real seconds is slow, so the test may need the delay to exceed the limit only slightly. Second, cancelling the caller's token during a render throws an OperationCanceledException and not a TimeoutException. Third, RenderDual with an already-cancelled token never invokes `onProgress`. The existing tests for 401 and generic server errors should pass untouched, which confirms the status handling did not move.

@@ -5,6 +5,9 @@
  * turns error statuses into exceptions. The public methods then pick fields out of the parsed
  * object. Images travel base64-encoded inside the JSON in both directions, and GetCredits also
  * stores the balance in ConfigManager's cache.
+ * Each call has its own time limit: quick lookups give up after 30 seconds, renders after five
+ * minutes. Running out of time throws TimeoutException; a cancelled caller token still throws
+ * OperationCanceledException.
  */
 using System;
 using System.Net.Http;
@@ -35,24 +38,36 @@
     public static class BackendRenderService
     {
         /// <summary>
-        /// One client is shared by all calls. Past the five-minute timeout, SendAsync throws
-        /// TaskCanceledException, which covers long render requests.
+        /// One client is shared by all calls. Its own timeout is switched off because every call
+        /// sets a limit of its own in Send.
         /// </summary>
         private static readonly HttpClient _client = new HttpClient
         {
-            Timeout = TimeSpan.FromMinutes(5)
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan
         };
 
-        public static async Task<(string version, string downloadUrl)> CheckVersion()
+        /// <summary>
+        /// Limit for the quick lookups: version, credits and checkout. None of them does real work
+        /// on the server, so a reply that takes longer means the backend is unreachable or stuck.
+        /// </summary>
+        private static readonly TimeSpan QuickTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Limit for single and dual renders, which wait for the image provider.
+        /// </summary>
+        private static readonly TimeSpan RenderTimeout = TimeSpan.FromMinutes(5);
+
+        public static async Task<(string version, string downloadUrl)> CheckVersion(
+            CancellationToken cancellationToken = default)
         {
-            var json = await Send(HttpMethod.Get, "/version", null, null);
+            var json = await Send(HttpMethod.Get, "/version", null, null, QuickTimeout, cancellationToken);
             // Missing fields come back as null instead of throwing.
             return (json["version"]?.ToString(), json["downloadUrl"]?.ToString());
         }
 
-        public static async Task<int> GetCredits(string jwt)
+        public static async Task<int> GetCredits(string jwt, CancellationToken cancellationToken = default)
         {
-            var json = await Send(HttpMethod.Get, "/credits", jwt, null);
+            var json = await Send(HttpMethod.Get, "/credits", jwt, null, QuickTimeout, cancellationToken);
             // A reply without credits is cached and returned as 0.
             int credits = json["credits"]?.Value<int>() ?? 0;
             ConfigManager.SaveCachedCredits(credits);
@@ -71,14 +86,15 @@
                 ["provider"] = provider
             };
 
-            var json = await Send(HttpMethod.Post, "/render", jwt, body, cancellationToken);
+            var json = await Send(HttpMethod.Post, "/render", jwt, body, RenderTimeout, cancellationToken);
             // A success reply without an image field throws NullReferenceException here; text that
             // is not base64 throws FormatException.
             return Convert.FromBase64String(json["image"]!.ToString());
         }
 
         public static async Task<(byte[] image1, byte[] image2)> RenderDual(string jwt, byte[] image1, byte[] image2,
-            string userPrompt, string? context1, string? context2, string provider, Action<string> onProgress)
+            string userPrompt, string? context1, string? context2, string provider, Action<string> onProgress,
+            CancellationToken cancellationToken = default)
         {
             var body = new JObject
             {
@@ -90,26 +106,32 @@
                 ["provider"] = provider
             };
 
-            // Both progress calls run synchronously around the request. No cancellation token is
-            // passed, so the call lasts until the reply comes or the client times out.
+            // Both progress calls run synchronously around the request. A token that is already
+            // cancelled stops the call before any progress is reported or anything is sent; later
+            // cancellation ends the wait for the reply, and the second progress call is skipped.
+            cancellationToken.ThrowIfCancellationRequested();
             onProgress("Rendering both views with consistent materials...");
-            var json = await Send(HttpMethod.Post, "/render/dual", jwt, body);
+            var json = await Send(HttpMethod.Post, "/render/dual", jwt, body, RenderTimeout, cancellationToken);
             onProgress("Both renders received.");
             return (Convert.FromBase64String(json["image1"]!.ToString()), Convert.FromBase64String(json["image2"]!.ToString()));
         }
 
-        public static async Task<string> GetCheckoutUrl(string jwt, string pack)
+        public static async Task<string> GetCheckoutUrl(string jwt, string pack,
+            CancellationToken cancellationToken = default)
         {
-            var json = await Send(HttpMethod.Post, "/checkout", jwt, new JObject { ["pack"] = pack });
+            var json = await Send(HttpMethod.Post, "/checkout", jwt, new JObject { ["pack"] = pack },
+                QuickTimeout, cancellationToken);
             return json["url"]?.ToString();
         }
 
         /// <summary>
         /// 401 throws UnauthorizedAccessException, 402 InsufficientCreditsException, any other
-        /// failure an Exception with the status code and the server's error.
+        /// failure an Exception with the status code and the server's error. No reply within
+        /// timeout throws TimeoutException; cancelling cancellationToken throws
+        /// OperationCanceledException as before.
         /// </summary>
         private static async Task<JObject> Send(HttpMethod method, string path, string? jwt, JObject? body,
-            CancellationToken cancellationToken = default)
+            TimeSpan timeout, CancellationToken cancellationToken = default)
         {
             // The path is joined to BackendUrl by plain string concatenation.
             var request = new HttpRequestMessage(method, ConfigManager.BackendUrl + path);
@@ -118,7 +140,22 @@
             if (body != null)
                 request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
 
-            var response = await _client.SendAsync(request, cancellationToken);
+            HttpResponseMessage response;
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    // SendAsync buffers the whole body, so the limit also covers reading the reply.
+                    response = await _client.SendAsync(request, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so only the time limit can have fired.
+                    throw new TimeoutException(
+                        $"The server did not answer {path} within {DescribeTimeout(timeout)}.");
+                }
+            }
             // The body is read for every status, so error replies can supply their message.
             string text = await response.Content.ReadAsStringAsync();
             JObject json;
@@ -147,5 +184,16 @@
             // lookups find nothing.
             return json;
         }
+
+        /// <summary>
+        /// Formats a time limit for the timeout message, such as "30 seconds" or "5 minutes".
+        /// </summary>
+        private static string DescribeTimeout(TimeSpan timeout)
+        {
+            int seconds = (int)timeout.TotalSeconds;
+            if (seconds >= 120 && seconds % 60 == 0)
+                return $"{seconds / 60} minutes";
+            return $"{seconds} seconds";
+        }
     }
 }
